The main controller only learns the web interface port when the server listens on exactly one address. With an HTTP and an HTTPS address, or two network interfaces, it is told nothing, although usable ports exist. It should get a port whenever a listening address has one. With several, prefer an address other machines can reach over a loopback one, then plain HTTP over other schemes, then the server's own order. Unix socket and named pipe addresses must never yield a port, even when alone, and an unreadable address should be passed over without an error. Any other single address must work as now.

The callback registered on `ApplicationStarted` reads the server's addresses and builds a `UriBuilder` only when `Addresses?.Count == 1`. In every other case `uri` is null, `port` falls back to -1, the range test fails and `SetWebInterfacePort` is never called. Nothing signals this: the controller simply keeps whatever it has for a port. The count test looks like a way to dodge the question of which address to take, and the answer it gives is to take none.

Several addresses are an ordinary setup, though. Suppose the server listens on `http://localhost:5000` and `https://localhost:5001`. Today the count is 2, `port` is -1 and the controller hears nothing. The same happens with `http://127.0.0.1:5000` and `http://[::1]:5000`, where both entries even carry the same port and there is nothing to be ambiguous about. So the cause is the count condition itself, and the cure is a rule for choosing.

The simplest rule would be to drop the condition and keep `Addresses.First()`. I don't want that, because the first entry may be the least useful one. With `https://localhost:7001` followed by `http://[::]:8080`, it would hand over 7001, a port that only the machine itself can reach. The controller receives a bare number, without host or scheme, so it has no means to notice or correct a poor pick. The decision has to be made here, where the full addresses are still at hand.

My order is therefore reachability first, then scheme. A loopback port is useless to any other machine whatever protocol it speaks, so `Uri.IsLoopback` is the first key. Plain HTTP is the second key, since the scheme is lost on the way and whoever uses the number probably assumes HTTP; how the controller uses the port still has to be checked. `OrderBy` and `ThenBy` are stable, so remaining ties follow the server's order. For the pair above, 8080 wins because `[::]` is not loopback. For the localhost pair both entries are loopback, the scheme decides, and the result is 5000.

Socket addresses need care once several entries compete. An address such as `http://unix:/tmp/web.sock` parses as a host called `unix` with an empty port, and the URI classes then fill in the scheme's default, 80. Under the present lines a lone address of that form passes the range test, and 80 is handed over although nothing listens there. In a ranking it would be worse still, as it counts as non-loopback plain HTTP and would beat a genuine localhost port. I leave out the `unix:/` and `pipe:/` forms before parsing. This changes the result for a lone socket address, from a wrong port to none, which is intended.

Parsing can also fail. At present `new UriBuilder(...)` throws a `UriFormatException` out of the callback for a single malformed address. With several entries, one bad string must not cost us the good ones, so I catch that exception per address and move on. I keep `UriBuilder` rather than switching to `Uri.TryCreate`, because it also accepts an address without a scheme: `127.0.0.1:5000` is read as HTTP on 5000, and a single address of that kind should keep giving the same port. Only the format exception is caught; anything else still surfaces.

The range check from 1 to `ushort.MaxValue` moves into the filter, ahead of the ranking. Otherwise an entry with port 0 or -1 could come out on top and then be rejected, leaving us with nothing while a valid port sits right behind it. An empty collection, or one with no usable entry, produces null and the controller is not called, just as today. `GetRequiredFeature` stays, so a server that lacks the addresses feature fails as before, and the null-conditional on the server stays as well.

Structurally I want the lambda out of the constructor, because choosing among addresses is too much to bury there. The server goes into a field and the callback becomes a method, with the choice in a static method that takes plain strings and depends on nothing else. The constructor's parameters don't change. That matters because `Program.cs` registers the service through `AddHostedService<MainControllerRunService>()` and leaves construction to the container. The class summary also gains a short note, since passing on the port is a duty it does not mention yet.

A test can supply a fake `IServer` whose feature collection holds chosen addresses, plus a lifetime whose started token it triggers itself; whether the controller can be observed easily still has to be checked. It should pin down the single-address case, both pairs above, and the second pair reversed so that order is shown not to matter there. It should also cover two equally ranked addresses, where the first must win, a socket beside a localhost address, a socket alone, and a malformed entry next to a good one.

@@ -1,6 +1,7 @@
 namespace AlleRen.HostedServices
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -22,6 +23,8 @@
     /// This provides the primary boundary between the generic framework of ASP.NET Core
     /// and our domain logic, which mostly resides inside <see cref="MainController"/>
     /// by creating and managing the lifetime of this object.
+    /// Once the server is listening, it also tells the controller on which port
+    /// the web interface can be reached.
     /// </summary>
     /// <remarks>
     /// We could have skipped the fist layer and put all the logic directly into
@@ -33,6 +36,7 @@
     {
         private readonly MainController _mainController;
         private readonly ILoggerFactory _loggerFactory;
+        private readonly IServer _server;
 
         public MainControllerRunService(
             MainController mainController,
@@ -42,17 +46,8 @@
         {
             _mainController = mainController;
             _loggerFactory = loggerFactory;
-            hostApplicationLifetime.ApplicationStarted.Register(() =>
-            {
-                var uri = server?.Features.GetRequiredFeature<IServerAddressesFeature>()?.Addresses?.Count == 1
-                    ? new UriBuilder(server.Features.GetRequiredFeature<IServerAddressesFeature>().Addresses.First())
-                    : null;
-                var port = uri?.Port ?? -1;
-                if (port > 0 && port <= ushort.MaxValue)
-                {
-                    _mainController.SetWebInterfacePort((ushort)port);
-                }
-            });
+            _server = server;
+            hostApplicationLifetime.ApplicationStarted.Register(PublishWebInterfacePort);
         }
          
         public async Task StartAsync(CancellationToken cancellationToken)
@@ -83,5 +78,51 @@
             CLog.Instance.Stop();
             await Task.CompletedTask;
         }
+
+        private void PublishWebInterfacePort()
+        {
+            var addresses = _server?.Features.GetRequiredFeature<IServerAddressesFeature>()?.Addresses;
+            var port = addresses != null ? SelectWebInterfacePort(addresses) : null;
+            if (port.HasValue)
+            {
+                _mainController.SetWebInterfacePort(port.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the port of the most useful address: reachable from other machines
+        /// before loopback, then plain HTTP before other schemes, then the given order.
+        /// </summary>
+        private static ushort? SelectWebInterfacePort(IEnumerable<string> addresses)
+        {
+            var best = addresses
+                .Where(address => !IsSocketAddress(address))
+                .Select(ParseAddress)
+                .Where(uri => uri != null && uri.Port > 0 && uri.Port <= ushort.MaxValue)
+                .OrderBy(uri => uri.IsLoopback)
+                .ThenBy(uri => uri.Scheme != Uri.UriSchemeHttp)
+                .FirstOrDefault();
+            return best != null ? (ushort?)best.Port : null;
+        }
+
+        // Unix sockets and named pipes have no port, but would parse with the default one of their scheme
+        private static bool IsSocketAddress(string address)
+        {
+            return address.Contains("://unix:/", StringComparison.OrdinalIgnoreCase)
+                || address.Contains("://pipe:/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Uri ParseAddress(string address)
+        {
+            try
+            {
+                return new UriBuilder(address).Uri;
+            }
+            catch (UriFormatException)
+            {
+                // One unreadable address must not hide the others
+                return null;
+            }
+        }
     }
 }
